When address feedback arrives with only some of its attributes, the update still writes every address column, so a stored street, block or postal code is overwritten with an empty value merely because the file did not mention it. Feedback that carries part of an address should change only that part. Columns whose attribute is missing must keep what the database holds, while an attribute that is present, even with empty text, is still written as it is today. An address element with none of the known attributes should leave the row alone and not count as an error.

UpdateDB runs one fixed UPDATE over ADDRESSES. It always assigns eight columns, from CITY_ID to POSTAL_CODE, and takes each value from the matching field of the instance. The comment on the fields says that a field stays null when its attribute is absent, so the instance does know which attributes the feedback carried. The statement simply makes no use of that knowledge.

The loss happens where the parameters are filled. A null field goes through XmlConvertorUtils.ConvertToDBValue, which probably turns it into a database null, and the column is then assigned that value like any other. Absence, which ought to mean that the sender said nothing about the column, is treated as an instruction to clear it. For the city the effect is slightly indirect: a null ends up in the DLookUp criteria, the lookup most likely matches no code, and CITY_ID ends up empty.

Take an element with CITY="C10" and STREETNAME="Main" and nothing else, for a row that already has a street number and a postal code. Under the present lines the statement names all eight columns. CITY_ID and STREET_NAME get the new data, while STREET_NO, BL, SC, ET, AP and POSTAL_CODE receive whatever null converts to. Six columns change although the feedback mentions two.

What I want is for null to mean "leave this column alone". The SET list should therefore hold only the columns whose field is not null. For the same element the text becomes an UPDATE with two assignments, the DLookUp one for CITY_ID and STREET_NAME = ?, followed by the same WHERE on ID. It carries three parameters in this order: CITY, STREET_NAME, ADDRESS_ID. The other six columns are not in the statement at all, so nothing can disturb them.

The alternative that the fixed statement suggests is to keep all eight assignments and make each one conditional in SQL, so that a null parameter falls back to the column itself. I decide against it. The placeholders are bare question marks, so each value would have to be bound twice, and seventeen positional parameters are easy to get out of step. It would also decide on the converted value and not on the field. If ConvertToDBValue maps empty text to a database null, which still has to be checked, an attribute that is present but empty could no longer be told apart from a missing one.

Reading the row first and filling the gaps from it is another route, but it costs a second query and writes back values that may have changed in between. Leaving a column out of the SET list is both simpler and exact.

Because the parameters are positional, their order must follow the order of the assignments. Once columns can drop out, two separate runs of code, one for the text and one for the parameters, could drift apart. I want a single small private helper that takes the assignment text, the parameter name and the raw value, returns at once when the value is null, and otherwise records the assignment and the parameter in the same step. The ID parameter is still bound last, after all the assignments, which matches its place in the WHERE clause.

The test has to be on null and not on emptiness. An element with POSTALCODE="" sets the field to an empty string, so POSTAL_CODE stays in the SET list and the empty string goes through ConvertToDBValue exactly as it does now. That keeps a way for the sender to clear a column on purpose, and it keeps the result for present attributes the same. With CITY="C10" and POSTALCODE="" the statement has two assignments, and the street columns are untouched.

The city needs its own care. Its value is placed inside a quoted literal in the DLookUp criteria, and the present code doubles single quotes while letting null pass through as null. I keep that expression as it stands and hand its result to the helper. A null city then drops the CITY_ID assignment, and a city that contains an apostrophe is bound with the doubled quote just as before. A code that matches no city behaves as it does today, since that is a question about data which is present, not data which is missing.

Leaving columns out opens one new case: an element with none of the eight attributes gives an empty SET list, and that would be invalid SQL. There is nothing to write, so the method should return before it builds the command text. The return sits inside the try, and the comment at the top of the method says that the finally block disposes the command in every case after that point, so nothing leaks. It also means that such an element no longer produces the error logged when no row matches, because no statement is run. I consider that right, since no change was requested.

When all eight attributes are present, the result should be the very statement used today. The assignments are joined with a comma and a space in the present order, with a space before WHERE, so the text comes out character for character the same and nine parameters are bound in the same order. Complete feedback therefore sees no difference.

The signatures of GetFeedback and UpdateDB stay as they are. The synchronization code calls GetFeedback with a connection, a reader and a patient, and that call keeps compiling; what it gets is the partial update. UpdateDB is public too, so any other code that fills the fields by hand and relies on null to clear a column would notice the difference. That use is probably absent, but it is worth a search, and the way out is to assign an empty string. String.Join gets an array from a generic list, so the file needs System.Collections.Generic.

Several comments would become false or incomplete. The header says that UpdateDB overwrites the row, which is no longer accurate for partial feedback. The comment on the fields should say what null now means for the update, because that is the contract a reader needs. The summary of UpdateDB should state it as well, and GetFeedback, which has no description in front of it, is the natural place to tell a caller how missing and empty attributes differ.

A test should start from a row with all columns filled and pin four things. An element with only a city and a street changes those two columns and keeps the other six. An element with an empty postal code writes that column as the present code does. An element with no known attribute leaves the row intact and logs no error, even when the parent's id matches no address. A complete element updates all eight columns, each with its own value, and that last check guards the pairing of assignments and positional parameters. I would also include an element with only the last attribute, AP, since any fault in how separators are placed would show there first.

@@ -1,12 +1,15 @@
 /*
  * Applies address data from an XML feedback file to an existing row of ADDRESSES. GetFeedback
  * reads the attributes of the current address element into a new instance and immediately calls
- * UpdateDB. UpdateDB overwrites the address row whose id is the parent PacientElement's addressID.
+ * UpdateDB. UpdateDB changes the address row whose id is the parent PacientElement's addressID. It
+ * writes only the columns whose attributes were present; the others keep their stored values, and
+ * an element without any known attribute runs no statement at all.
  * No row is ever inserted: when nothing matches, an error is logged, and any exception raised
  * during the update goes to Err.Handle instead of reaching the caller. AddToCollection grows a
  * DiagnosticElement array by one slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
 using System.Xml;
@@ -19,7 +22,8 @@
 	public class AddressElement
 	{
 		/// <summary>
-		/// Raw attribute values of one address; each stays null when its attribute is absent.
+		/// Raw attribute values of one address; each stays null when its attribute is absent. A null
+		/// value leaves the matching column untouched on update, while an empty string is written.
 		/// </summary>
 		public string city = null;
 		public string streetName = null;
@@ -30,6 +34,20 @@
 		public string et = null;
 		public string ap = null;
 
+		/// <summary>
+		/// Reads the attributes of the current address element and applies them to the address of
+		/// the parent. Attributes missing from the element leave their columns as they are; an
+		/// attribute that is present but empty is still written.
+		/// </summary>
+		/// <param name="connection">
+		/// An open <see cref="OleDbConnection"/>.
+		/// </param>
+		/// <param name="reader">
+		/// Reader positioned on the address element.
+		/// </param>
+		/// <param name="parent">
+		/// Element whose addressID identifies the row to update.
+		/// </param>
 		public static void GetFeedback( OleDbConnection connection, XmlTextReader reader, PacientElement parent )
 		{
 			AddressElement element = new AddressElement();
@@ -76,10 +94,14 @@
 		}
 
 		/// <summary>
-		/// Updates the current instance in database.
+		/// Updates the current instance in database. Only the columns whose values are not null are
+		/// written; when all values are null the database is not touched.
 		/// </summary>
 		/// <param name="connection">
 		/// An open <see cref="OleDbConnection"/>.
+		/// </param>
+		/// <param name="parent">
+		/// Element whose addressID identifies the row to update.
 		/// </param>
 		public void UpdateDB( OleDbConnection connection, PacientElement parent )
 		{
@@ -89,26 +111,30 @@
 			Database.SetupTransaction( dbCmd );
 			try
 			{
-				dbCmd.CommandText = "UPDATE [ADDRESSES] " +
-					"SET [CITY_ID] = DLookUp( \"[ID]\", \"[CITIES]\",\"[CODE] = '\" & ? & \"'\" ), " +
-						"[STREET_NAME] = ?, " +
-						"[STREET_NO] = ?, " +
-						"[BL] = ?, " +
-						"[SC] = ?, " +
-						"[ET] = ?, " +
-						"[AP] = ?, " +
-						"[POSTAL_CODE] = ? " +
-					"WHERE [ID] = ? ";
+				List<string> assignments = new List<string>();
 				// The city value is spliced into the DLookUp criteria text, so its single quotes
 				// are doubled to keep that quoted literal intact; a null city stays null.
-				dbCmd.Parameters.AddWithValue( "CITY", XmlConvertorUtils.ConvertToDBValue( this.city == null ? null : this.city.Replace( "'", "''" ) ) );
-				dbCmd.Parameters.AddWithValue( "STREET_NAME", XmlConvertorUtils.ConvertToDBValue( this.streetName ) );
-				dbCmd.Parameters.AddWithValue( "STREET_NO", XmlConvertorUtils.ConvertToDBValue( this.streetNo ) );
-				dbCmd.Parameters.AddWithValue( "BL", XmlConvertorUtils.ConvertToDBValue( this.bl ) );
-				dbCmd.Parameters.AddWithValue( "SC", XmlConvertorUtils.ConvertToDBValue( this.sc ) );
-				dbCmd.Parameters.AddWithValue( "ET", XmlConvertorUtils.ConvertToDBValue( this.et ) );
-				dbCmd.Parameters.AddWithValue( "AP", XmlConvertorUtils.ConvertToDBValue( this.ap ) );
-				dbCmd.Parameters.AddWithValue( "POSTAL_CODE", XmlConvertorUtils.ConvertToDBValue( this.postalCode ) );
+				AddAssignment( assignments, dbCmd,
+					"[CITY_ID] = DLookUp( \"[ID]\", \"[CITIES]\",\"[CODE] = '\" & ? & \"'\" )",
+					"CITY", this.city == null ? null : this.city.Replace( "'", "''" ) );
+				AddAssignment( assignments, dbCmd, "[STREET_NAME] = ?", "STREET_NAME", this.streetName );
+				AddAssignment( assignments, dbCmd, "[STREET_NO] = ?", "STREET_NO", this.streetNo );
+				AddAssignment( assignments, dbCmd, "[BL] = ?", "BL", this.bl );
+				AddAssignment( assignments, dbCmd, "[SC] = ?", "SC", this.sc );
+				AddAssignment( assignments, dbCmd, "[ET] = ?", "ET", this.et );
+				AddAssignment( assignments, dbCmd, "[AP] = ?", "AP", this.ap );
+				AddAssignment( assignments, dbCmd, "[POSTAL_CODE] = ?", "POSTAL_CODE", this.postalCode );
+
+				// Without any value there is nothing to change, and an empty SET list is not valid.
+				if( assignments.Count == 0 )
+				{
+					return;
+				}
+
+				// The id is the last placeholder, so its parameter follows those of the columns.
+				dbCmd.CommandText = "UPDATE [ADDRESSES] " +
+					"SET " + String.Join( ", ", assignments.ToArray() ) + " " +
+					"WHERE [ID] = ? ";
 				dbCmd.Parameters.AddWithValue( "ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue( parent.addressID ) );
 
 				// Zero affected rows, for instance when no address has the parent's id, is only
@@ -130,6 +156,35 @@
 		}
 
 		/// <summary>
+		/// Adds one column to the update, unless its value is null.
+		/// </summary>
+		/// <param name="assignments">
+		/// Assignments collected so far for the SET list.
+		/// </param>
+		/// <param name="dbCmd">
+		/// Command that receives the parameter.
+		/// </param>
+		/// <param name="assignment">
+		/// Assignment text with exactly one placeholder.
+		/// </param>
+		/// <param name="parameterName">
+		/// Name of the parameter.
+		/// </param>
+		/// <param name="value">
+		/// Raw attribute value; null when the attribute was absent.
+		/// </param>
+		private static void AddAssignment( List<string> assignments, OleDbCommand dbCmd, string assignment, string parameterName, string value )
+		{
+			if( value == null )
+			{
+				return;
+			}
+			// Parameters are matched by position, so both lists have to grow together.
+			assignments.Add( assignment );
+			dbCmd.Parameters.AddWithValue( parameterName, XmlConvertorUtils.ConvertToDBValue( value ) );
+		}
+
+		/// <summary>
 		/// Used to add a new <see cref="DiagnosticElement"/> modeling an error in XML.
 		/// </summary>
 		/// <param name="collection">
